The conveyor belt meshes are paper-thin: straight and curved belts are single flat surfaces, so a belt raised above the ground shows nothing along its edges and looks like a floating sheet from a low angle. Let whoever creates the belt meshes optionally ask for a depth, so that all three shapes get outward-facing vertical sides below both long edges, with a crisp edge and the belt texture continuing at the same scale. The ends should stay open, since belts run into each other there. Without a depth, or with zero or less, the meshes must stay as they are today.

The constructor takes no arguments and builds three surfaces: Straight with one step, and the two curves with CurveSteps. CreateSurface gives each of them two vertices per step boundary, one on each edge, and six indices per step. That is only enough for the belt's top surface. The header calls the meshes flat, and nothing in the constructor lets a caller ask for anything else. BuildingModels places a curve at a height of 0.161 through SurfaceFor, so the gap below its rim is open unless some other model part happens to cover it.

The depth belongs here because this class already knows where the edges run. A box under the belt could serve the straight shape, but on a curve it would not follow the arc, and a caller wanting matching sides would have to repeat the sweep over ConveyorGeometry. The finished surface arrays already hold every edge point in order, even indices on the +width edge and odd ones on the -width edge, so the sides can be derived from them without asking the geometry again.

I make the depth an optional constructor argument that defaults to zero. BuildingViewFactory creates the meshes with no arguments and passes Straight on to ModelParts, and that keeps compiling. One value for all three shapes is better than one per shape, because a straight belt and the curve after it should hang to the same level. ModelParts probably scales the straight mesh to its belt size, and a vertical scale would stretch the depth too, so the value is documented as local mesh units, and that scaling should be checked before a caller picks a number.

The sides get their own vertices instead of reusing those of the surface. RecalculateNormals averages over the faces that share a vertex, so sharing would tilt the normals at the rim and shade the belt top as though it were rounded. With copies, the top keeps its own normals and the edge reads as sharp. Neighbouring side quads along a curve still share vertices with each other, so the shading stays smooth along the bend.

Take Straight with a depth of 0.1. Today it has one step, hence 4 vertices and 6 indices. With the depth it has 12 vertices and 18 indices: the same first 4 and 6, then a top and a lowered copy of each edge point, and two quads. The width there is 0.5, so the overhang in U is 0.1 / (2 * 0.5) = 0.1. The lowered left vertices get U of -0.1 and the lowered right ones 1.1, each with the V of the point above. With a depth of 0, hasSides is false, the sizes come out as 4 and 6 again and AddSides does not run.

Extending U past 0 and 1 matters for more than looks. If the lowered vertices kept the U of the edge, each side would have no area in texture space, and RecalculateTangents would have nothing sensible to work from. The belt texture has to repeat for the sides to show its pattern; if it clamps, they show its edge colour, which is also acceptable.

Winding is the easiest thing to get wrong. Seen from outside, the left and right sides run in opposite directions, so their index orders must mirror each other. I derive both from the belt top facing upwards, which it has to do to be visible from above. The ends get no faces, because they would be hidden inside the joint between two belts. The last belt of a line therefore stays open at its end, and the constructor comment says the ends are open. A negative depth leaves the meshes flat, since sides pointing up would make no sense, and I would rather document that than throw. The header must stop calling the meshes flat.

A test should pin the default first: Straight has 4 vertices and 6 indices without a depth, and also with a negative one. With a depth of 0.1 it should check for 12 and 18, that the lower bound of every mesh drops by 0.1, and that the side normals point away from the centreline on both edges. The curves need that last check as well, since their inner and outer edges bend differently. RecalculateBounds already runs over the finished mesh, so culling takes the sides into account.

@@ -1,5 +1,5 @@
 /*
- * Builds three flat belt meshes once: straight, curve from left and curve from right. Each is made
+ * Builds three belt meshes once: straight, curve from left and curve from right. Each is made
  * by sweeping ConveyorGeometry points across the belt width, and Dispose destroys all three
  * together.
  */
@@ -26,11 +26,15 @@
         private readonly Mesh _curveFromLeft;
         private readonly Mesh _curveFromRight;
         public Mesh Straight { get; }
-        public ConveyorMeshes()
+        /// <summary>
+        /// An edge depth above zero, in local mesh units, hangs a vertical side below both long
+        /// edges of every shape and leaves the ends open. Zero or less keeps the meshes flat.
+        /// </summary>
+        public ConveyorMeshes(float edgeDepth = 0f)
         {
-            Straight = CreateSurface(ConveyorShape.Straight, 1);
-            _curveFromLeft = CreateSurface(ConveyorShape.CurveFromLeft, CurveSteps);
-            _curveFromRight = CreateSurface(ConveyorShape.CurveFromRight, CurveSteps);
+            Straight = CreateSurface(ConveyorShape.Straight, 1, edgeDepth);
+            _curveFromLeft = CreateSurface(ConveyorShape.CurveFromLeft, CurveSteps, edgeDepth);
+            _curveFromRight = CreateSurface(ConveyorShape.CurveFromRight, CurveSteps, edgeDepth);
         }
 
         /// <summary>
@@ -48,14 +52,41 @@
             UnityEngine.Object.Destroy(_curveFromRight);
         }
 
-        private static Mesh CreateSurface(ConveyorShape shape, int steps)
+        private static void AddSides(Vector3[] vertices, Vector2[] uv, int[] triangles, int steps, float width, float edgeDepth)
+        {
+            // The sides copy the edge vertices so that recalculated normals stay sharp along the
+            // rim, and U runs on past 0 and 1 at the same scale as on the surface.
+            Vector3 drop = Vector3.down * edgeDepth;
+            var overhang = new Vector2(edgeDepth / (2f * width), 0f);
+            int first = (steps + 1) * 2;
+            for (int i = 0; i < first; i++)
+            {
+                int side = first + i * 2;
+                vertices[side] = vertices[i];
+                vertices[side + 1] = vertices[i] + drop;
+                uv[side] = uv[i];
+                uv[side + 1] = i % 2 == 0 ? uv[i] - overhang : uv[i] + overhang;
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                // The two sides are wound in opposite directions so that both face outwards.
+                int near = first + i * 4, far = near + 4;
+                var left = new[] { near, near + 1, far, far, near + 1, far + 1 };
+                var right = new[] { near + 2, far + 2, near + 3, far + 2, far + 3, near + 3 };
+                left.CopyTo(triangles, steps * 6 + i * 12);
+                right.CopyTo(triangles, steps * 6 + i * 12 + 6);
+            }
+        }
+
+        private static Mesh CreateSurface(ConveyorShape shape, int steps, float edgeDepth)
         {
             // Straight belts span the full tile width of ±0.5.
             float width = shape == ConveyorShape.Straight ? 0.5f : HalfWidth;
             float length = ConveyorGeometry.Length(shape);
-            // There are two vertices per step, one on each edge: even indices take lateral +width
-            // and odd ones take -width.
-            var vertices = new Vector3[(steps + 1) * 2];
+            // The surface comes first with two vertices per step, one on each edge: even indices
+            // take lateral +width and odd ones take -width. Sides add four more per step.
+            bool hasSides = edgeDepth > 0f;
+            var vertices = new Vector3[(steps + 1) * (hasSides ? 6 : 2)];
             var uv = new Vector2[vertices.Length];
             for (int i = 0; i <= steps; i++)
             {
@@ -69,7 +100,7 @@
                 uv[i * 2] = new Vector2(0f, t * length);
                 uv[i * 2 + 1] = new Vector2(1f, t * length);
             }
-            var triangles = new int[steps * 6];
+            var triangles = new int[steps * (hasSides ? 18 : 6)];
             for (int i = 0; i < steps; i++)
             {
                 // Each step joins the edge pairs (a, b) and (c, d) into a quad made of two
@@ -82,6 +113,8 @@
                 triangles[i * 6 + 4] = d;
                 triangles[i * 6 + 5] = b;
             }
+            if (hasSides)
+                AddSides(vertices, uv, triangles, steps, width, edgeDepth);
             var mesh = new Mesh { name = $"Belt Surface {shape} (runtime)", vertices = vertices, uv = uv, triangles = triangles };
             // Lighting and tangent data are computed from the generated triangles rather than set
             // by hand.
